When UIJITContent.Populate places the first cell, the rule that turns the offset into a position is written out four times: once per scroll direction, for each half of the offset range. The copies differ only in which edges they name, so any fix to the rule has to be repeated by hand, and a slip would affect only one direction or one half.

State the placement decision once for both directions. Every cell must land exactly where it does today for any index, offset and origneOffset, including cells larger than the view, and Populate's signature must not change.

Populate works out where the first cell goes from two lengths along the scroll axis: the space the content should occupy, and the size of the cell itself. It then picks one of three outcomes. A cell longer than the space goes to the start edge. A cell that fits in the part of the space left over by the offset has the chosen edge moved inward and is aligned to it. Anything else is aligned to the opposite edge.

That decision currently appears in four blocks. The outer split is on offset <= 0.5f, and inside each half there is a split on mHorizontal. Each block declares its own avail and need, repeats the same comment about alignment having priority, and makes three Align calls. The horizontal and vertical versions of one half are the same logic with l and r swapped for t and b, and with the sign of the adjustment flipped because y points up.

There is a quieter repetition too. The targetSize computed just before the origneOffset check is the same quantity that all four blocks recompute as avail, since nothing touches idealBounds in between. The same kind of axis subtraction turns up once more at the end of each scroll branch, where virtualBounds is compared with the view size. So the length of a box along the scroll axis is a notion the method uses constantly but never names.

I give the box that notion directly: a Length method that takes the axis and returns r - l or t - b. Populate can then hold a single avail and a single need. Renaming targetSize to avail keeps the existing worked example in the comment readable, because that example speaks of avail and need. The two final size checks use Length as well, so the method has one way of measuring a box.

With the lengths axis-neutral, the three outcomes need only two facts: whether the offset counts from the start edge, and whether the cell ends up aligned to the start. The first is offset <= 0.5f. The second begins equal to it, becomes true when the cell is too long, and flips when the cell does not fit in the remaining room. Only the edge adjustment and the final Align call still have to know the axis, which is where the directions truly differ.

I considered splitting the work into a horizontal helper and a vertical helper, each covering both halves. That shortens Populate but leaves two copies of the rule, which is the very weakness I want gone. Merging the halves while keeping the axis split has the same flaw. Going further and hiding the edges behind an axis-indexed box would touch far more than this placement step, so I stop at one length method and spell out the four edges in a short chain.

The arithmetic deserves care, because an innocent rewrite can shift a boundary. It is tempting to test need against avail minus the inset, but that can round differently from a product. I keep the products as they are: avail times 1 - offset for the start half and avail times offset for the end half, with the complementary product as the inset. The comparisons also stay strict, so a cell exactly as long as the space is not treated as oversized, and one exactly filling the room still goes to the opposite edge.

Take a horizontal box with l at 0 and r at 500, a cell 100 wide and offset 0.3. Today the start half runs, 100 is less than 350, l moves to 150 and the cell is aligned left. In the new form the offset counts from the start, the room is 350, the inset is 150, l moves to 150 and the alignment stays at the start, so it is the same left alignment against the same edge. With offset 0.8 the room is 400 and the inset about 100, so r moves to about 400 and the cell is right-aligned, in both forms.

The fallback cases show that the flip is right. Take a vertical box with t at 0 and b at -500, and a cell 400 tall. At offset 0.4 the room is 300, the cell does not fit, and today it goes to VAlign.Bottom; now the alignment starts as true and flips to false, which selects Bottom. With a cell 450 tall at offset 0.8 the room is 400, and today's result is VAlign.Top; the flag starts false and flips to true, which selects Top. A cell 600 tall goes to the top in either half, because the oversized check comes first.

origneOffset needs a thought of its own. It replaces offset after the clamp, so it can lie outside 0 to 1. A value of 1.5 today enters the end half, gives a negative 1 - offset and moves the far edge outward. The new expressions do the same, and I add no second clamp, since that would move cells for anyone relying on it. Ordinary callers are unaffected as well: the civilization selection screen passes 1f when the first entry is selected, which gives a zero inset and end alignment when the cell is shorter than the space, just as before.

The rest of the method can stay as it is. Align is still called exactly once with the same kinds of arguments, its result still goes into virtualBounds, and only one edge of idealBounds is moved, the one the old block moved. The comment about offsets up to 0.5 remains true where it stands; the one about the upper half has to be reworded to sit beside the shared decision, and it should also say when a cell falls back to the start.

A test should pin down the final position of the first cell across both directions, both halves and all three outcomes, which makes twelve cases. I would add offset exactly 0.5, a cell exactly equal to the available space, and an origneOffset above 1 on a list shorter than the view. Comparing the resulting edges on the scroll axis, before any restriction to the scroll bounds, is probably the clearest check, since later scroll adjustments could otherwise mask a wrong alignment.

@@ -17,6 +17,13 @@
     private class LRTB : AbsLRTB {
         public override bool Overlaps(AbsLRTB other) {
             return other.l < r && l < other.r && b < other.t && other.b < t;
+        }
+
+        /// <summary>
+        /// The size of the box along one axis: its width when horizontal, its height otherwise.
+        /// </summary>
+        public float Length(bool horizontal) {
+            return horizontal ? r - l : t - b;
         }
 
         public void Translate(Vector3 delta) {
@@ -171,73 +178,41 @@
         // The region the content should occupy, taken from the scroll view's spring targets and
         // expressed in content space.
         LRTB idealBounds = CalculateSpringTarget();
-        LRTB toAlign = CalculateLRTB(firstWidget);
+        float need = CalculateLRTB(firstWidget).Length(mHorizontal);
         offset = Mathf.Clamp01(offset);
-        float targetSize = mHorizontal ? idealBounds.r - idealBounds.l : idealBounds.t - idealBounds.b;
-
-        if (IsOrigineOffset(targetSize)) {
+        float avail = idealBounds.Length(mHorizontal);
+
+        if (IsOrigineOffset(avail)) {
             offset = origneOffset;
         }
 
         // Offsets of 0.5 or less are measured from the start edge. For example, with avail 500,
         // need 100 and offset 0.3, 100 < 350, so the start edge moves in by 150. A cell that would
         // then overrun the far edge is aligned to that far edge instead.
-        if (offset <= 0.5f) {
-            if (mHorizontal) {
-                float avail = idealBounds.r - idealBounds.l;
-                float need = toAlign.r - toAlign.l;
-                if (avail < need) {
-                    //alignment more priority than offset
-                    virtualBounds = Align(firstWidget, HAlign.Left, vAlign, idealBounds);
-                } else if (need < (1 - offset) * avail) {
-                    idealBounds.l += avail * offset;
-                    virtualBounds = Align(firstWidget, HAlign.Left, vAlign, idealBounds);
-                } else {
-                    virtualBounds = Align(firstWidget, HAlign.Right, vAlign, idealBounds);
-                }
+        // Offsets above 0.5 are measured from the end edge in the same way: with offset 0.8,
+        // 100 < 400, so the end edge moves in by 100. A cell that does not fit goes to the start.
+        bool fromStart = offset <= 0.5f;
+        bool alignToStart = fromStart;
+        if (avail < need) {
+            //alignment more priority than offset
+            alignToStart = true;
+        } else if (need < avail * (fromStart ? 1 - offset : offset)) {
+            float inset = avail * (fromStart ? offset : 1 - offset);
+            if (mHorizontal && fromStart) {
+                idealBounds.l += inset;
+            } else if (mHorizontal) {
+                idealBounds.r -= inset;
+            } else if (fromStart) {
+                idealBounds.t -= inset;
             } else {
-                float avail = idealBounds.t - idealBounds.b;
-                float need = toAlign.t - toAlign.b;
-                if (avail < need) {
-                    //alignment more priority than offset
-                    virtualBounds = Align(firstWidget, hAlign, VAlign.Top, idealBounds);
-                } else if (need < (1 - offset) * avail) {
-                    idealBounds.t -= avail * offset;
-                    virtualBounds = Align(firstWidget, hAlign, VAlign.Top, idealBounds);
-                } else {
-                    virtualBounds = Align(firstWidget, hAlign, VAlign.Bottom, idealBounds);
-                }
+                idealBounds.b += inset;
             }
         } else {
-            // Offsets above 0.5 are measured from the end edge. For example, with avail 500, need
-            // 100 and offset 0.8, 100 < 400, so the end edge moves in by 100 and the cell's bottom
-            // or right sits 100 from that end.
-            if (mHorizontal) {
-                float avail = idealBounds.r - idealBounds.l;
-                float need = toAlign.r - toAlign.l;
-                if (avail < need) {
-                    //alignment more priority than offset
-                    virtualBounds = Align(firstWidget, HAlign.Left, vAlign, idealBounds);
-                } else if (need < avail * offset) {
-                    idealBounds.r -= avail * (1 - offset);
-                    virtualBounds = Align(firstWidget, HAlign.Right, vAlign, idealBounds);
-                } else {
-                    virtualBounds = Align(firstWidget, HAlign.Left, vAlign, idealBounds);
-                }
-            } else {
-                float avail = idealBounds.t - idealBounds.b;
-                float need = toAlign.t - toAlign.b;
-                if (avail < need) {
-                    //alignment more priority than offset
-                    virtualBounds = Align(firstWidget, hAlign, VAlign.Top, idealBounds);
-                } else if (need < avail * offset) {
-                    idealBounds.b += avail * (1 - offset);
-                    virtualBounds = Align(firstWidget, hAlign, VAlign.Bottom, idealBounds);
-                } else {
-                    virtualBounds = Align(firstWidget, hAlign, VAlign.Top, idealBounds);
-                }
-            }
-        }
+            alignToStart = !fromStart;
+        }
+        virtualBounds = mHorizontal
+            ? Align(firstWidget, alignToStart ? HAlign.Left : HAlign.Right, vAlign, idealBounds)
+            : Align(firstWidget, hAlign, alignToStart ? VAlign.Top : VAlign.Bottom, idealBounds);
 
         // Extends the bounds by basicSize plus spacing for every cell before and after index. For
         // example, with len 10, index 3 and advance 110, r grows by 660 and l shrinks by 330. This
@@ -256,7 +231,7 @@
                 cachedScroll.InvalidateBounds();
             } while (cachedScroll.RestrictWithinBounds(true, true, false));
             // When all the content is smaller than the view, the scroll position is reset.
-            if (virtualBounds.r - virtualBounds.l < cachedScroll.panel.GetViewSize().x) {
+            if (virtualBounds.Length(mHorizontal) < cachedScroll.panel.GetViewSize().x) {
                 cachedScroll.ResetPosition();
             }
         } else {
@@ -267,7 +242,7 @@
                 FillUp();
                 cachedScroll.InvalidateBounds();
             } while (cachedScroll.RestrictWithinBounds(true, false, true));
-            if (virtualBounds.t - virtualBounds.b < cachedScroll.panel.GetViewSize().y) {
+            if (virtualBounds.Length(mHorizontal) < cachedScroll.panel.GetViewSize().y) {
                 cachedScroll.ResetPosition();
             }
         }
